The updater tests only ever start the updater once in a given program folder, although users start it every time they open the program. Nothing checks that an update whose download failed is applied the next time, or that a finished update is left alone on the start after it. The test helper also cannot be trusted for a second run, since a client start from an earlier run counts as success for the later one. Please cover both situations, and make the result of each run stand for that run only. Existing checks must stay.

The result of RunUpdater is simply whether the file client-started exists in the program folder. For a single run in a new folder that is a fair answer. For a second run it is not: the first run has already left the mark, nothing at the top of RunUpdater clears it, and so the method returns true even if the second updater run never launches the client. Any test that runs the updater twice would carry an Assert.True that cannot fail for the reason it is there.

That matters because the interesting behaviour of an updater is spread over several starts. The theory about failed updates uses a plain file named Update to block the download folder, and its name says that the new version is not recorded. The point of not recording it is presumably that the next start tries again, but that second half is not pinned there. Likewise the full update test ends after one run, so an updater that downloads everything again on every start would probably still satisfy it.

I fix the helper first, by deleting client-started before the updater process is started. File.Delete does nothing when the file is absent, so the first run in a folder behaves as it does today. With a mark left by run one and a client that fails to start in run two, the present lines give true; with the deletion in place they give false, and the assertion fails as it should. The summary comment has to say that the result is about this run, because that is now the promise.

Another way would be to have each test delete the mark between its runs, or to count marks. The first leaves a trap for whoever writes the next two-run test, and the second means changing the client script for no gain. Clearing the mark inside RunUpdater keeps the knowledge of that file where the result is already computed, and callers keep the same signature.

Both new tests need the same complete update as the existing one: the SQL script, the XML lines, the delete list, readme.txt and the obsolete.txt that should vanish. I would rather not write that set out three times, so the setup of NewerServerVersionDownloadsAndAppliesTheUpdate becomes a helper, ServeUpdate, and that test calls it before StartServer with the same contents as before. Its assertions are untouched.

The first new test puts the blocking file in place, runs the updater, and checks that the client started while ClientVersionNum is still 1.0. Then it removes the blocker and runs again against the same server, which still reports 2.0. Now readme.txt should read 2.0, obsolete.txt should be gone, NewKey should hold NewValue and ClientVersionNum should be 2.0. I use only the blocked download here and not the theory's other case, the missing Template folder. A setup failure may come after the SQL script has already run, and a repeated insert of area 99 could then fail for reasons of its own; that is a separate question which would have to be checked first.

The second new test lets the update succeed, then changes the served readme.txt to the text changed while the server goes on reporting 2.0. The different content is what makes the check meaningful: if the served file stayed 2.0, a needless second download would leave the same text and pass unseen. With the altered file, a repeated download would most likely put changed into the program folder, whereas the expected result is that readme.txt there still reads 2.0, the recorded version is still 2.0, and the client starts again.

These tests rest on the updater comparing the server's version with the recorded ClientVersionNum on each start, which I infer from the existing expectations and which still has to be confirmed by running them. If either fails, it points at a real defect in how the updater behaves across starts, not at the helper. The cost is two updater runs in each new test, which seems fair for the path every user takes daily.

@@ -108,9 +108,14 @@
             throw new Exception("CaterWeb did not start");
         }
 
-        /// <summary>Runs the updater to its end; true when it started the client.</summary>
+        /// <summary>
+        /// Runs the updater to its end; true when this run started the client. A test may call it
+        /// more than once.
+        /// </summary>
         bool RunUpdater()
         {
+            // A mark left by an earlier run would pass for this one's.
+            File.Delete(Path.Combine(dir, "client-started"));
             var psi = new ProcessStartInfo("mono", "TALSAVEL.Update.exe") { WorkingDirectory = dir, UseShellExecute = false };
             // Turns on Mono's case-insensitive path mapping for file names whose case differs from
             // what is on disk.
@@ -129,8 +134,8 @@
             return File.Exists(Path.Combine(dir, "client-started"));
         }
 
-        [Fact]
-        public void NewerServerVersionDownloadsAndAppliesTheUpdate()
+        /// <summary>Serves a whole update, and puts the file it deletes in the program folder.</summary>
+        void ServeUpdate()
         {
             string files = Path.Combine(dir, "CaterWebFiles");
             // The served update set: a SQL script inserting area 99, an XML update as key,value
@@ -140,6 +145,12 @@
             File.WriteAllText(Path.Combine(files, "caterfiledelete.txt"), "obsolete.txt\n");
             File.WriteAllText(Path.Combine(files, "readme.txt"), "2.0");
             File.WriteAllText(Path.Combine(dir, "obsolete.txt"), "1.0");
+        }
+
+        [Fact]
+        public void NewerServerVersionDownloadsAndAppliesTheUpdate()
+        {
+            ServeUpdate();
             StartServer("2.0");
 
             // The checks that follow expect readme.txt copied in, obsolete.txt deleted, the SQL
@@ -165,6 +176,40 @@
             }
         }
 
+        [Fact]
+        public void UpdateIsAppliedOnTheRunAfterAFailedDownload()
+        {
+            ServeUpdate();
+            // A file where the download folder goes makes the first run's download fail.
+            string blocker = Path.Combine(dir, "Update");
+            File.WriteAllText(blocker, "");
+            StartServer("2.0");
+            Assert.True(RunUpdater());
+            Assert.Equal("1.0", Config("ClientVersionNum"));
+
+            File.Delete(blocker);
+            Assert.True(RunUpdater());
+            Assert.Equal("2.0", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "obsolete.txt")));
+            Assert.Equal("NewValue", Config("NewKey"));
+            Assert.Equal("2.0", Config("ClientVersionNum"));
+        }
+
+        [Fact]
+        public void RunAfterAnUpdateStartsTheClientWithoutDownloadingAgain()
+        {
+            ServeUpdate();
+            StartServer("2.0");
+            Assert.True(RunUpdater());
+            Assert.Equal("2.0", Config("ClientVersionNum"));
+
+            // The server still reports 2.0; the other content would show a second download.
+            File.WriteAllText(Path.Combine(dir, "CaterWebFiles", "readme.txt"), "changed");
+            Assert.True(RunUpdater());
+            Assert.Equal("2.0", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            Assert.Equal("2.0", Config("ClientVersionNum"));
+        }
+
         [Theory]
         [InlineData("readme.txt", "Update")] // a file where the download folder goes: the download fails
         [InlineData("Food0.csv", null)]      // a template, with no Template folder to copy it to: the setup fails
